When the debug tests fail, the failure says little about what went wrong. If no Motors event arrives, the first test dies with a NullReferenceException on `motors`. The window-settings test does the same when no configuration event comes. A missing capture file gives a bare FileNotFoundException. A capture file without the expected line dumps every line of the file. A hung or silent save reports only "expected true". The cleanup in the settings test can also hide the real failure and leave settings changed.

Each failure should say what was expected and what actually happened. Cleanup must always restore the user's settings.

These tests run against a live stand-in robot, background threads and files on disk. A failure here is usually a timing or I/O problem rather than a plain wrong value, so the failure message is the only thing a maintainer has to go on. I want each assertion that can fail for such a reason to say what was expected and what arrived.

The biggest gap is how `Wait` results are used. In the first test, `events.Wait<DebugEvent>(e => e.Selected_parameters != null)` is assigned to `motors`, and `motors.Selected_parameters` is read two lines later. Elsewhere the same `Wait` is wrapped in `Assert.NotNull`, so it probably returns null when nothing matches in time. If the robot never sends a Motors line with Left visible, the test fails with a NullReferenceException, which points at the test code rather than the missing event. The settings test has the same shape: `configuration` comes from `events.Wait<DebugWindowConfigurationEvent>()` and is dereferenced at once. I add a null check with a message right after each wait. The first message includes how many debug events arrived in all, so "none at all" can be told apart from "events, but none with a selection".

The two `Assert.NotNull` calls have the opposite problem. They do catch the null, but xUnit's `Assert.NotNull` takes no message. For the filtered battery line, the useful fact is what the filter actually let through. I switch to `Assert.True` with a message that joins the distinct raw lines received, trimmed of their line breaks. If the filter produced "2 2 25600 0 41" because the index filter did not apply, the message shows that directly. For the ten-event wait in the workbook test, the message gives the count of Motors events with a selection, so a slow robot and a robot that stopped sending can be told apart.

The stopped-stream check compares two counts with `Assert.Equal(debug_events, events.All<DebugEvent>().Count)`. A failure there reads as two numbers with no hint of meaning. I compute the difference as late events and assert it is zero, with a message saying how many events arrived more than 300 ms after debugging was switched off. The event log only grows, so "difference is zero" holds exactly when the two counts are equal. The check is as strict as before. For example, a first count of 40 and a second of 43 now reads "3 debug events arrived…" instead of "Expected: 40, Actual: 43".

Three places read capture files with `File.ReadAllLines` inside `Assert.Contains` with a `StartsWith` predicate: the filtered and unfiltered debug text files in the first test, and `session.txt` in the second. If the file was never written, the test throws FileNotFoundException. If the line is missing, xUnit prints the whole collection, which for a debug capture can be hundreds of lines. A small private helper can assert that the file exists, naming it, and then assert that some line starts with the prefix. When that fails, it reports the file and its line count. This helper rests on this class's own job of checking capture files, and one helper keeps the three call sites uniform instead of repeating two asserts each time. For `session.txt`, the prefix includes `first`, so a failure names the exact sequence number expected.

The save is run as `Task.Run(() => Manager.Save_debug_file(prefix, "session", false)).Wait(30000)` inside `Assert.True` with no message. A timeout then reports only "Expected: True". I keep the task in a local and give the wait a message that it did not finish within 30 s. I then add an existence check for `prefix + "\\session.xlsx"` before the `XLWorkbook` constructor runs. If the save returns but writes nothing (an empty workbook is not saved), ClosedXML's own exception would otherwise be the only clue. If the task faults, `Wait` still throws the AggregateException as before, which carries the real exception, so I leave that path alone.

Next, `int.Parse(motors[1][4])` is the sequence cell of the first Motors row. If a column shifts, this throws a FormatException that does not name the cell. `int.TryParse` inside `Assert.True`, with the cell's text in the message, keeps the check and reports the value found. Because `out int first` is declared in the assert, `first` stays in scope for the range comparison and the text-file check that follow.

The settings test also has a cleanup problem. `Directory.CreateDirectory(earlier_version)` and `File.Copy(settings_file, …)` run before the `try`, after `Set_debug_window_view_configuration(true, false, true)` has already changed the user's settings. If the copy throws, for example because the settings file does not exist at that path, the `finally` never runs. The window settings are then left changed and the folder may be left behind. Inside the `finally`, `Directory.Delete` runs first. If it throws, the three restore calls are skipped, and that exception replaces whatever assert failure was in flight.

I move the folder creation and the copy into the `try`. Before them I assert that the settings file exists, naming its path, which turns a bare FileNotFoundException into a statement of what saving should have produced. In the `finally` I restore the window, auto-start and language settings first. Only then do I delete the earlier-version folder, guarded by `Directory.Exists`, because the folder may never have been created if the early assert failed. The comments at both spots are rewritten to match the new order. The checks themselves are unchanged: the same tuples are compared, the same reload happens, and the same language values are expected.

I considered catching and wrapping exceptions from `Manager` calls, but that would hide stack traces that are already informative. The real weakness is in the test's own assertions and cleanup, so I leave `Manager` calls as they are. I also considered xUnit's `Assert.Fail`, but it depends on the xUnit version. `Assert.True(condition, message)` is available everywhere and matches calls this file already makes.

Edge cases follow from these changes. Raw data in the filtered log can be empty for dropped lines, so the joined message may show an empty entry. That is itself informative and costs nothing. The helper checks existence before reading, so a missing file never reaches `ReadAllLines`. The `TryParse` change fails in exactly the cases where `int.Parse` threw.

No check is dropped or loosened. Every replaced `NotNull`, `Equal`, `Contains` or `True` becomes an assertion with the same condition plus a message, and some new ones are added. The test outcomes on a working robot stay the same: the same events, files, sheets and sequence values pass.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Fails with the file's path and line count when the file is missing or has no line that
+        /// starts with start, instead of a missing-file exception or a dump of every line.
+        /// </summary>
+        private static void Assert_line_starting_with(string file, string start)
+        {
+            Assert.True(File.Exists(file), $"The debug capture file {file} was not written");
+            string[] lines = File.ReadAllLines(file);
+            Assert.True(lines.Any(line => line.StartsWith(start)), $"None of the {lines.Length} lines of {file} starts with \"{start}\"");
+        }
+
+        /// <summary>
         /// A connected RS robot with running motors, sending its two debug rows.
         /// </summary>
         private static ConnectedRobot Robot_sending_debug()
@@ -109,6 +120,7 @@
             // Events with no visible parameter carry null here, so this waits for the first Motors
             // event.
             DebugEvent motors = events.Wait<DebugEvent>(e => e.Selected_parameters != null);
+            Assert.True(motors != null, $"No Motors debug event with a visible parameter arrived ({events.All<DebugEvent>().Count} debug events in all)");
             Assert.Equal(3, RobotAPI.Requested_eeprom_param_value);
             Assert.Equal("Motors" + Environment.NewLine + "Left: 30" + Environment.NewLine + Environment.NewLine, motors.Selected_parameters);
             // The sequence number changes from line to line, so only its digits are matched.
@@ -126,7 +138,9 @@
             using (var filtered = new EventLog())
             {
                 string battery = "2 2 25600 0 " + Environment.NewLine;
-                Assert.NotNull(filtered.Wait<DebugEvent>(e => e.Raw_data == battery));
+                DebugEvent first_battery = filtered.Wait<DebugEvent>(e => e.Raw_data == battery);
+                Assert.True(first_battery != null, "No filtered line read \"2 2 25600 0 \"; the lines received were: " +
+                                                   string.Join(" | ", filtered.All<DebugEvent>().Select(e => e.Raw_data.TrimEnd()).Distinct()));
                 // Lets more lines arrive so the check covers a span of output; lines the filter
                 // drops show up as events with empty raw data.
                 Thread.Sleep(200);
@@ -141,10 +155,11 @@
             Thread.Sleep(300);
             int debug_events = events.All<DebugEvent>().Count;
             Thread.Sleep(300);
-            Assert.Equal(debug_events, events.All<DebugEvent>().Count);
+            int late_events = events.All<DebugEvent>().Count - debug_events;
+            Assert.True(late_events == 0, $"{late_events} debug events arrived more than 300 ms after debugging was switched off");
             // The filtered capture still holds Motors lines written before the filters were set.
-            Assert.Contains(File.ReadAllLines(Debug_text_file()), line => line.StartsWith("1 1 30 60 0 "));
-            Assert.Contains(File.ReadAllLines(Debug_text_file("unfiltered_")), line => line.StartsWith("2 2 25600 0 "));
+            Assert_line_starting_with(Debug_text_file(), "1 1 30 60 0 ");
+            Assert_line_starting_with(Debug_text_file("unfiltered_"), "2 2 25600 0 ");
             // Comes from the table set in the constructor, in its order.
             Assert.Equal(new[] { "Left", "Right", "Mow", "Sequence" }, Manager.Get_robot_all_debug_parameters(1));
             Assert.Equal(Enum.GetNames(typeof(RsAPI.BitNormalType)), Manager.Get_robot_bits(GlobalVariables.RobotType.RS_robot));
@@ -161,14 +176,17 @@
             using var events = new EventLog();
             // The predicate ignores e and counts every event recorded so far, so the wait ends
             // once ten Motors events with a selection have arrived.
-            Assert.NotNull(events.Wait<DebugEvent>(e => events.All<DebugEvent>().Count(row => row.Selected_parameters != null) >= 10));
+            DebugEvent tenth = events.Wait<DebugEvent>(e => events.All<DebugEvent>().Count(row => row.Selected_parameters != null) >= 10);
+            Assert.True(tenth != null, $"Only {events.All<DebugEvent>().Count(row => row.Selected_parameters != null)} Motors debug events with a selection arrived, 10 were expected");
             // The background thread has put rows in the workbook (an empty one is not saved)
             ExcelTests.Wait_for_first_row_in_workbook();
 
             // Run on a task with a 30 s limit so a hung save fails the test instead of blocking
             // it. The backslash is part of the file name on this host, so both saved files start
             // with prefix and are deleted afterwards.
-            Assert.True(Task.Run(() => Manager.Save_debug_file(prefix, "session", false)).Wait(30000));
+            Task save = Task.Run(() => Manager.Save_debug_file(prefix, "session", false));
+            Assert.True(save.Wait(30000), "Save_debug_file did not finish within 30 s");
+            Assert.True(File.Exists(prefix + "\\session.xlsx"), $"Save_debug_file returned but {prefix}\\session.xlsx was not written");
 
             using var workbook = new XLWorkbook(prefix + "\\session.xlsx");
             // One sheet per debug row, named name_id, plus the "User Selection" sheet.
@@ -181,14 +199,14 @@
             Assert.All(motors.Skip(1), row => Assert.Equal(new[] { "30", "60", "0" }, row.Skip(1).Take(3)));
             Assert.All(battery.Skip(1), row => Assert.Equal(new[] { "25600", "0" }, row.Skip(1).Take(2)));
             // Every row the robot sent, in its order
-            int first = int.Parse(motors[1][4]);
+            Assert.True(int.TryParse(motors[1][4], out int first), $"The Sequence cell of the first Motors row reads \"{motors[1][4]}\", not a number");
             // The sequence column must count up without a gap: with first 17 and 12 data rows, it
             // reads 17 through 28.
             Assert.Equal(Enumerable.Range(first, motors.Length - 1).Select(sequence => sequence.ToString()), motors.Skip(1).Select(row => row[4]));
             // The selection sheet holds the time stamp and Left, the only visible parameter, for
             // each Motors row.
             Assert.Equal(motors.Skip(1).Select(row => new[] { row[0], row[1] }), Rows(workbook.Worksheet("User Selection")).Skip(1));
-            Assert.Contains(File.ReadAllLines(prefix + "\\session.txt"), line => line.StartsWith("1 1 30 60 0 " + first));
+            Assert_line_starting_with(prefix + "\\session.txt", "1 1 30 60 0 " + first);
         }
 
         [Fact]
@@ -205,17 +223,21 @@
             // version.
             string settings_file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
             string earlier_version = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(settings_file)), "0.0.0.1");
-            Directory.CreateDirectory(earlier_version);
-            // The earlier version gets a copy of the current settings; the checks below show that
-            // saving and reloading still work with it present.
-            File.Copy(settings_file, Path.Combine(earlier_version, "user.config"), true);
             try
             {
+                // Inside the try, so a missing settings file or a failed copy still restores the
+                // settings changed above.
+                Assert.True(File.Exists(settings_file), $"Saving the debug window configuration wrote no settings file at {settings_file}");
+                Directory.CreateDirectory(earlier_version);
+                // The earlier version gets a copy of the current settings; the checks below show
+                // that saving and reloading still work with it present.
+                File.Copy(settings_file, Path.Combine(earlier_version, "user.config"), true);
                 Manager.Set_debug_window_view_configuration(false, true, false);
                 Manager.Enable_debug_auto_start(!auto_start);
                 Manager.Select_language(GlobalVariables.LanguagesType.Swedish);
 
                 DebugWindowConfigurationEvent configuration = events.Wait<DebugWindowConfigurationEvent>();
+                Assert.True(configuration != null, "Changing the debug window configuration raised no DebugWindowConfigurationEvent");
                 Assert.Equal((false, true, false, !auto_start), (configuration.Debug_window_show_raw_data, configuration.Debug_window_show_selection,
                                                                  configuration.Debug_window_show_graph, configuration.Debug_auto_start_enable));
                 // Reload rereads the file, so these asserts check what was saved, not what is held
@@ -231,12 +253,16 @@
             }
             finally
             {
-                // Deletes the fake earlier version and restores the window, auto-start and
-                // language settings, even when an assert failed.
-                Directory.Delete(earlier_version, true);
+                // Restores the window, auto-start and language settings first, so they come back
+                // even when an assert failed or the fake earlier version cannot be deleted; then
+                // deletes that folder if it was created.
                 Manager.Set_debug_window_view_configuration(window[0], window[1], window[2]);
                 Manager.Enable_debug_auto_start(auto_start);
                 Manager.Select_language((GlobalVariables.LanguagesType)language);
+                if (Directory.Exists(earlier_version))
+                {
+                    Directory.Delete(earlier_version, true);
+                }
             }
         }
     }
